The desaturation phase can only put a drop marker on a desaturation that is linked to an xpnea. One that stands alone is reported to the link manager but never marked, and the scoring on/off switch gives no way to ask for it. Anyone who wants every oxygen drop scored cannot get that today.

Let whoever sets up the phase choose between no drop markers, markers for linked desaturations only, and markers for all of them. A choice outside these three should be refused at construction. Existing callers that pass true or false must get exactly what they get now.

The decision to score sits in one condition in HandlePeriodFound: a marker is built and passed to ScoreMarker only if isPartOfXpnea and scoreOutput are both true. isPartOfXpnea holds the manager's answer for the desat at hand, and scoreOutput is the flag given to the constructor. With the flag off nothing is scored, and with it on only the linked desats are. No combination of the two scores a desat that stands alone.

That is a real gap, because a drop in oxygen can matter without an xpnea beside it. The phase has already found it by then, with a Period ready to be turned into a marker. The only thing in the way is the link, which the condition treats as mandatory. So the detection needs no work at all. What is missing is a way for the caller to say that the link should not be required.

The need has three answers, not two: score nothing, score the linked desats, score everything. A second bool next to scoreOutput would be the shortest route, but it gives four combinations, one of which (scoring off, unlinked desats on) means nothing sensible. Somebody would have to decide which flag wins, and two adjacent bools are easy to swap at a call site. An enum with None, LinkedOnly and All has exactly the states that make sense and reads clearly where the phase is created, so I choose DesaturationScoringMode.

I also consider putting the choice into DesaturationSettings, since the phase already receives that object. Those settings are probably loaded or shared elsewhere, and a new member there could touch saved data. Whether to score is a constructor argument today, beside the settings and not inside them, so the new choice belongs in the same position. That keeps the whole feature within this file.

The bool constructor has to stay, with its parameter name, because existing code probably calls it and may even use the named argument. It now forwards to the new constructor and maps true to LinkedOnly and false to None, which are precisely the two behaviours the flag has today. The overloads cannot be confused: a bool does not convert to an enum in C#, nor an enum to a bool, so a call that passes true or false still binds to the old signature.

An enum variable can hold a number that matches no member, for instance through a cast from an integer. If that slipped through, the two users of the mode would disagree: ScoredMarkers would announce drop markers, since the value is not None, while the scoring decision would fall into its default branch and score nothing. I prefer to refuse such a value in the constructor with ArgumentOutOfRangeException. The bool constructor can never trigger it, because it only ever passes two defined members.

ScoredMarkers has to follow the same choice. It returns null when scoreOutput is false and FullTypes.OxygenSaturation.Drop otherwise. With the mode in place it returns null for None and the drop type for both LinkedOnly and All. This matters because the property states which markers the phase produces, and the surrounding program probably relies on it when it prepares or clears results. If All scored markers while the property still said null, the two would contradict each other.

The decision itself moves into a small method, ShouldScore, which takes the manager's answer and switches on the mode. I could write it inline as a compound condition, but mixing two comparisons against the mode with isPartOfXpnea is harder to read than three cases. The method is free of side effects and is called in the place where the old condition stood, so building the Marker and calling ScoreMarker remain as they are. In All mode a standalone desat gets the same kind of marker as a linked one, with the same period and the same stream type.

Take two desats in one recording, the first linked to an xpnea and the second not, with a phase created with true. Under the present condition the first gives true and true and is scored, while the second gives false and true and is skipped, so there is one marker. Under the new code the same call becomes LinkedOnly, ShouldScore returns true and then false, and there is again one marker. Created with DesaturationScoringMode.All, ShouldScore returns true for both, and there are two.

With false, the present condition fails for both desats and ScoredMarkers is null. The new code maps this to None, ShouldScore returns false whatever the manager answers, and ScoredMarkers is still null. A cast such as (DesaturationScoringMode)7 never gets as far as a recording, because the constructor throws. The mode does not alter what the manager is told: it is consulted only for the marker and for ScoredMarkers, so desats keep being reported in every mode. That is worth stating in the header comment, which at present says that a drop marker requires a link and would become false.

One point still has to be checked outside this class: whether anything that reads drop markers assumes that each of them belongs to an xpnea. In LinkedOnly that assumption continues to hold, so nothing shifts for present users. Someone who picks All asks for standalone drops and should expect counts based on these markers to rise. This is also why I do not make All the meaning of true, tempting as a single flag would be.

Tests should pin the full table: for each of the three modes, one linked and one unlinked desat, with the expected number of scored markers being zero, one and two. They should also check that the manager receives both desats in every mode, that ScoredMarkers is null for None only, and that the bool constructor behaves as None for false and LinkedOnly for true. A last case passes an undefined mode and expects ArgumentOutOfRangeException naming scoringMode.

@@ -1,7 +1,8 @@
 /*
  * Detects oxygen desaturations in the SpO2 stream and reports each one to the shared
- * XpneaLinkManager. A drop marker is scored only when the manager links the desat to an xpnea and
- * scoring is enabled. Initialize also tells the manager whether SpO2 is missing and which time
+ * XpneaLinkManager. The DesaturationScoringMode decides which of them also get a drop marker:
+ * none, only those that the manager links to an xpnea, or all. The manager is told of every desat
+ * in each mode. Initialize also tells the manager whether SpO2 is missing and which time
  * spans lie outside the recorded sessions. Process feeds each block read to the
  * DesaturationLocator, whose MarkerFound event drives HandlePeriodFound.
  */
@@ -12,18 +13,48 @@
 
 namespace BraneRix.DetectorLibrary.Phases
 {
+	// Selects which of the detected desaturations get a drop marker. The mode affects the scoring
+	// only: every desaturation is reported to the XpneaLinkManager.
+	public enum DesaturationScoringMode
+	{
+		// No drop markers are scored.
+		None,
+
+		// A drop marker is scored only for a desaturation that the manager links to an xpnea.
+		LinkedOnly,
+
+		// A drop marker is scored for every desaturation, linked to an xpnea or not.
+		All
+	}
+
 	public class DesaturationDetectorPhase : SignalAnalysisPhase
 	{
 		private DesaturationLocator desaturationLocator;
 		private readonly DesaturationSettings settings;
 		private readonly XpneaLinkManager xpneaLinkManager;
-		private readonly bool scoreOutput;
+		private readonly DesaturationScoringMode scoringMode;
 
+		// With scoreOutput true the desats linked to an xpnea are scored, with false none are. Use
+		// the other constructor to score the unlinked desats as well.
 		public DesaturationDetectorPhase(DesaturationSettings settings, XpneaLinkManager xpneaLinkManager, bool scoreOutput)
+			: this(
+				settings,
+				xpneaLinkManager,
+				scoreOutput ? DesaturationScoringMode.LinkedOnly : DesaturationScoringMode.None)
 		{
+		}
+
+		public DesaturationDetectorPhase(DesaturationSettings settings, XpneaLinkManager xpneaLinkManager, DesaturationScoringMode scoringMode)
+		{
+			// An undefined mode would make ScoredMarkers announce markers that are never scored.
+			if (!Enum.IsDefined(typeof(DesaturationScoringMode), scoringMode))
+			{
+				throw new ArgumentOutOfRangeException("scoringMode");
+			}
+
 			this.settings = settings;
 			this.xpneaLinkManager = xpneaLinkManager;
-			this.scoreOutput = scoreOutput;
+			this.scoringMode = scoringMode;
 		}
 
 		public override bool Initialize()
@@ -84,7 +115,7 @@
 		{
 			get 
 			{
-				if (!scoreOutput) return null;
+				if (scoringMode == DesaturationScoringMode.None) return null;
 				return FullTypes.OxygenSaturation.Drop; 
 			}
 		}
@@ -97,6 +128,21 @@
 		protected override void EndSession(object sender, StreamEventArgs args)
 		{
 			desaturationLocator.Finalize((int)args.Position);
+		}
+
+		// Tells whether a desat gets a drop marker in the current mode. isPartOfXpnea is the
+		// manager's answer for that desat.
+		private bool ShouldScore(bool isPartOfXpnea)
+		{
+			switch (scoringMode)
+			{
+				case DesaturationScoringMode.All:
+					return true;
+				case DesaturationScoringMode.LinkedOnly:
+					return isPartOfXpnea;
+				default:
+					return false;
+			}
 		}
 
 		private void HandlePeriodFound(object sender, EventArgs<DataIndexRange<double>> e)
@@ -114,7 +160,7 @@
 
 			try
 			{
-				if (isPartOfXpnea && scoreOutput)
+				if (ShouldScore(isPartOfXpnea))
 				{
 					Marker m = new Marker(p, FullTypes.OxygenSaturation.Drop, stream.Type);
 					ScoreMarker(m);
